The high-value award is the same fixed amount however large the tile is, while spawn and merge points grow with the face value. A stage designer cannot make reaching a bigger tile worth more. Let a stage choose, along with its other scoring parameters, to have its high-value rate multiplied by the face value. Stages that do not ask for this must score exactly as today.

scoreHighVal receives the face value but never uses it: it sets scoreReturned to scorePtsHighValue alone, adds that to score and returns it. With a stage rate of 0.5, a tile of 96 and a tile of 192 both give 0.5 points. Raising the rate lifts both awards equally, so no value a stage can pass today makes the larger tile worth more. The information needed is already in the call; what is missing is a way for the stage to say how its rate should be read.

The choice belongs with the per-stage parameters, because it changes the meaning of one of them. Multiplying always would be simpler, but it would turn every existing flat award into something far larger: after setDefaultParams, scoreHighVal(96) gives 10 and would jump to 960. I therefore keep a flag, highValPerFace, that starts as false, and add a five-value form of addParams that sets it. The controller calls addParams with four values, and that form keeps its signature and its flat award.

The flag must not leak from one stage to the next. If a stage turns it on and the following one is set up with only four values, the second stage expects a flat amount, so the four-value addParams clears the flag. setDefaultParams clears it too, since it restores the default rates. The five-value form calls the four-value one first and sets the flag afterwards; in the opposite order its choice would be wiped.

The fallback needs care. A negative high-value rate is replaced by scorePtsHighValueDefault, and that default is meant as a flat amount. Scaling it by the face would give a stage with an invalid rate 960 points for a tile of 96 instead of 10. So the flag is set only when the rate passed is zero or more, and an invalid rate yields the ordinary flat default even if scaling was requested. A rate of zero stays valid and gives zero in both modes.

With the new lines, a five-value call with rate 0.5 and scaling on makes scoreHighVal(96) return 48 and scoreHighVal(192) return 96, and score grows by the same amounts. With scaling off, both return 0.5 as they do now. Tests should pin those figures, the flat 10 for a rate of -1 with scaling requested, and the return to a flat award after a four-value addParams or setDefaultParams follows a scaled stage. The existing expectations, 10 for a face of 96 under the defaults and 0 for a rate of zero, should hold unchanged. The comment in scoreHighVal says the amount is flat whatever the face, which stops being true for scaled stages, so it has to describe both cases.

@@ -27,6 +27,8 @@
     float scorePtsSpawnValue;
     float scorePtsMergeValue = 2; // Total = 2 * faceVal => 2 to 512 points
     float scorePtsHighValue = 10;
+    // When true, scorePtsHighValue is multiplied by the face value instead of being a flat amount.
+    bool highValPerFace = false;
 
     public void addParams(float paramRoundTime, float paramScorePtsSpawn, float paramScorePtsMerge, float paramScorePtsHighVal)
     {
@@ -38,6 +40,21 @@
         scorePtsSpawnValue = paramScorePtsSpawn >= 0 ? paramScorePtsSpawn : scorePtsSpawnValueDefault;
         scorePtsMergeValue = paramScorePtsMerge >= 0 ? paramScorePtsMerge : scorePtsMergeValueDefault;
         scorePtsHighValue = paramScorePtsHighVal >= 0 ? paramScorePtsHighVal : scorePtsHighValueDefault;
+        // A stage that does not ask for scaling gets the flat award, whatever the last stage used.
+        highValPerFace = false;
+    }
+
+    /// <summary>
+    /// Sets the per-stage values like the four-value form, and also chooses how the high-value
+    /// rate is applied: multiplied by the face value when paramHighValPerFace is true, flat otherwise.
+    /// </summary>
+    public void addParams(float paramRoundTime, float paramScorePtsSpawn, float paramScorePtsMerge, float paramScorePtsHighVal, bool paramHighValPerFace)
+    {
+        // Must come first, because the four-value form clears highValPerFace.
+        addParams(paramRoundTime, paramScorePtsSpawn, paramScorePtsMerge, paramScorePtsHighVal);
+        // The default rate is meant as a flat amount, so a negative rate that falls back to it
+        // is never scaled.
+        highValPerFace = paramHighValPerFace && paramScorePtsHighVal >= 0;
     }
 
     public void setDefaultParams()
@@ -47,6 +64,7 @@
         scorePtsSpawnValue = scorePtsSpawnValueDefault;
         scorePtsMergeValue = scorePtsMergeValueDefault;
         scorePtsHighValue = scorePtsHighValueDefault;
+        highValPerFace = false;
     }
 
     // score callbacks
@@ -69,8 +87,9 @@
 
     public float scoreHighVal(int faceValue)
     {
-        // A flat amount, for example 10, whatever the faceValue.
-        float scoreReturned = scorePtsHighValue;
+        // Normally a flat amount, for example 10, whatever the faceValue. When the stage scales
+        // the award, a rate of 0.5 and faceValue 96 add 48 points.
+        float scoreReturned = highValPerFace ? scorePtsHighValue * faceValue : scorePtsHighValue;
         score += scoreReturned;
         return scoreReturned;
     }
